The threat protection onboarding step can lose or double the user's choice. If Enable or Later is clicked before the flow has handed over its navigator, the click is recorded but the step never moves on. If the other button is clicked while the first move is still running, the flow is told to advance twice and can skip a step. An early choice should stay in progress and move on once navigation is available, unless the user leaves the step or the command is cancelled. While a choice is in progress, further Enable or Later clicks should do nothing and go unrecorded.

The step gets its navigator through OnNavigationInitialized, not through the constructor, so there is a period in which the view model exists and its commands can run while _navigator is still null. Both EnableClicked and LaterClicked deal with that period in the same way: they call UpdateAccessibilityLabelAndNavigateToNext through a null-conditional and fall back to Task.CompletedTask. That avoids an exception, but it also throws the user's choice away.

Take a click on Enable with _navigator null. Today the handler logs "turn_on", sets ActionTaken to true, calls _featureEnabler.Enable() and then awaits a completed task. The command ends at once and reports success. When OnNavigationInitialized runs a moment later it only stores the navigator, and nothing remembers that a move was wanted. The feature is on, analytics says the user chose, and the step stays where it is until somebody clicks again, which logs a second choice.

The second weakness sits in the same two handlers. Enable asks for a move with a 1000 ms span and Later with a 250 ms one, and nothing connects the two. The toolkit's async commands normally refuse to overlap with themselves, but these are two separate commands, so Later can be clicked while Enable is still moving on. With a navigator present, Enable followed by Later inside that second gives "turn_on", "later" and two calls to UpdateAccessibilityLabelAndNavigateToNext. Two requests for the next step probably mean that the step after this one is passed over. The reverse order is no better: Later and then a quick Enable turns the feature on for someone who has just postponed it. The view may hide the buttons once ActionTaken is set, which I still have to check, but Later never sets it, so that would cover one direction at most.

Both faults come from the same gap: the view model has no notion of a choice being in progress. I want one that starts with an accepted click and lasts until the move has ended, including any time spent waiting for the navigator. A private flag, _choiceInProgress, carries it. Each of the two handlers returns straight away if it is set, and otherwise sets it and clears it in a finally block.

For the early click I consider two shapes. One is to store the wanted span and let OnNavigationInitialized start the navigation itself. That method returns void, though, so the navigation task would have no owner there: a failure would go unobserved, and the command's cancellation token would belong to a command that has already finished. The other is to let the handler wait for the navigator. Then the command owns the whole operation, errors come out of the same task as they do now, and the token stays meaningful. I take the second.

The wait rests on a TaskCompletionSource that exists only while a choice needs it. OnNavigationInitialized stores the navigator as before and then completes the waiting source if there is one. Because the flag admits one choice at a time, there is never more than one waiter, so a single field is enough and no queue is needed. I create the source with RunContinuationsAsynchronously, since otherwise the rest of the handler could run inside OnNavigationInitialized and start navigating before the navigator has finished setting up its steps.

A wait has to be able to end without a navigator. If the user leaves the step, a navigator that arrives afterwards must not push the flow on from somewhere else. I override OnDeactivateAsync to complete any waiting source with null and then hand over to the base. The move treats null as dropped and returns quietly. On an ordinary move the navigator is already there, so nothing is waiting and the override has no effect when the step is left.

Cancellation is the other way out. While waiting, the handler registers on its token and completes the source with null when the token fires. I choose a quiet end over an OperationCanceledException because today a click without a navigator finishes without throwing whatever the state of its token, and I see no reason to introduce a new exception there. If the token is already cancelled when the wait begins, the registration runs its callback immediately and the wait is over at once. Once a navigator is present, the token goes to it just as it does now.

With the new behaviour, the early Enable click runs as follows. It logs "turn_on", sets ActionTaken and enables the feature immediately, exactly in that order, and only the move is held back. When OnNavigationInitialized delivers the navigator, the handler resumes and makes one call with 1000 ms. A Later click in the meantime finds the flag set and returns, leaving one analytics event and one navigation. In the other example, Enable and then Later with the navigator present, the result is "turn_on" and a single 1000 ms call, with no "later" at all.

Leaving the ignored click out of analytics is deliberate. Each event names a button that the user chose, and recording "later" for a click that had no effect would describe a user who both turned the feature on and put it off. So the check comes before the logging call and not after it.

Clearing the flag in finally matters as much as setting it. If Enable() throws, if the navigator's task fails, or if the wait is dropped, the user must be able to choose again, and a flag that stayed set would leave both buttons dead. I also consider holding the flag until the step is next activated, but that ties recovery to a screen change that a failed navigation never brings about. Releasing it when the task ends does assume that the navigator's task lasts for the span it is given; that is probably so, since it takes both the span and a token, but it is worth confirming.

There is one visible consequence for whoever runs these commands. An Enable or Later command started without a navigator no longer completes at once; it stays running until the navigator arrives, the step is left or the token is cancelled. That is the honest state of the operation, but a test that awaits such a command before initialising navigation would now wait, and it has to start the command, call OnNavigationInitialized and only then await.

I leave the flag and the source without locks. Clicks, activation and OnNavigationInitialized all probably happen on the UI thread, and the stored navigator is already handled on that basis. The public members stay as they are, and the two hyperlink commands open a browser without moving the flow, so they need no part in this. The header comment does need new wording, because it says that every navigation call has to cope with a null navigator.

The tests should pin down the early click for both buttons: no navigation before OnNavigationInitialized, then exactly one call, with 1000 ms for Enable and 250 ms for Later. They should cover each button clicked while the other is in progress, checking that there is one analytics event and one navigation, and that Enable() is not called when Later came first. Leaving the step during a wait and then initialising navigation must give no call, and so must cancelling the token. Finally, a navigator that fails should surface its exception from the command, and a following click should be accepted.

@@ -1,11 +1,12 @@
 /*
  * Provides the threat protection step inside the newer onboarding flow, exposing its title,
  * description, analytics screen name and position to that flow. The navigator arrives later
- * through OnNavigationInitialized, not through the constructor, so every navigation call has to
- * cope with it still being null. The four commands built in the constructor wrap private handlers,
- * and each handler logs a button click to analytics before acting. Enable and Later both move on
- * to the next step; the two hyperlink commands read localized URLs from remote config and open
- * them in the browser.
+ * through OnNavigationInitialized, not through the constructor, so a move asked for before that
+ * waits until it is there, or is dropped when the step is left. The four commands built in the
+ * constructor wrap private handlers, and each handler logs a button click to analytics before
+ * acting. Enable and Later both move on to the next step, and while one of them is in progress a
+ * further click on either is ignored; the two hyperlink commands read localized URLs from remote
+ * config and open them in the browser.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -28,11 +29,15 @@
     public class OnboardingViewModel : Screen, IOnboardingStep
     {
         private IOnboardingNavigator? _navigator;
+        // Set only while a choice waits for the navigator; a null result drops the move.
+        private TaskCompletionSource<IOnboardingNavigator?>? _navigatorArrival;
         private readonly IBrowser _browser;
         private readonly IOptionsMonitor<RemoteConfig> _remoteConfig;
         private readonly IThreatProtectionAnalytics _analytics;
         private readonly OnboardingFeatureEnabler _featureEnabler;
         private bool _actionTaken;
+        // True from an accepted click on Enable or Later until its move has ended.
+        private bool _choiceInProgress;
 
         public OnboardingViewModel(
             OnboardingFeatureEnabler featureEnabler,
@@ -75,6 +80,8 @@
         public void OnNavigationInitialized(IOnboardingNavigator navigator)
         {
             _navigator = navigator;
+            // A choice made before this point is still waiting and can move on now.
+            _navigatorArrival?.TrySetResult(navigator);
         }
 
         /// <summary>
@@ -111,27 +118,60 @@
         }
 
         /// <summary>
+        /// A choice still waiting for the navigator is dropped when the step is left, so a navigator
+        /// that arrives afterwards does not move the flow on from a step the user is no longer on.
+        /// </summary>
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            _navigatorArrival?.TrySetResult(null);
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
         /// Order matters here: the click is logged, ActionTaken is set, the enabler is called, and
         /// only then does navigation start with a 1000 ms span. Later uses a shorter 250 ms span.
         /// </summary>
         private async Task EnableClicked(CancellationToken cancellationToken)
         {
-            _analytics.ButtonClicked(AnalyticsScreenName, "turn_on", zone: null);
-            ActionTaken = true;
-            _featureEnabler.Enable();
-            // If the navigator has not been set yet, the null-conditional yields null and ?? swaps
-            // in a completed task. The await then finishes at once instead of throwing.
-            await (_navigator?.UpdateAccessibilityLabelAndNavigateToNext(
-                TimeSpan.FromMilliseconds(1000),
-                cancellationToken) ?? Task.CompletedTask);
+            // Enable and Later are separate commands, so one can be clicked while the other is
+            // still moving on. Only the first choice counts.
+            if (_choiceInProgress)
+            {
+                return;
+            }
+
+            _choiceInProgress = true;
+            try
+            {
+                _analytics.ButtonClicked(AnalyticsScreenName, "turn_on", zone: null);
+                ActionTaken = true;
+                _featureEnabler.Enable();
+                await MoveToNextStep(TimeSpan.FromMilliseconds(1000), cancellationToken);
+            }
+            finally
+            {
+                // Released even when the move fails or is dropped, so the user can choose again.
+                _choiceInProgress = false;
+            }
         }
 
         private async Task LaterClicked(CancellationToken cancellationToken)
         {
-            _analytics.ButtonClicked(AnalyticsScreenName, "later", zone: null);
-            await (_navigator?.UpdateAccessibilityLabelAndNavigateToNext(
-                TimeSpan.FromMilliseconds(250),
-                cancellationToken) ?? Task.CompletedTask);
+            if (_choiceInProgress)
+            {
+                return;
+            }
+
+            _choiceInProgress = true;
+            try
+            {
+                _analytics.ButtonClicked(AnalyticsScreenName, "later", zone: null);
+                await MoveToNextStep(TimeSpan.FromMilliseconds(250), cancellationToken);
+            }
+            finally
+            {
+                _choiceInProgress = false;
+            }
         }
 
         private async Task OpenPrivacyHyperLinkPage(CancellationToken ct)
@@ -159,5 +199,43 @@
                 await _browser.Open(webUrl);
             }
         }
+
+        /// <summary>
+        /// Moves the flow on, waiting for the navigator first if it has not been set yet.
+        /// </summary>
+        private async Task MoveToNextStep(TimeSpan span, CancellationToken cancellationToken)
+        {
+            var navigator = _navigator ?? await WaitForNavigator(cancellationToken);
+            if (navigator is null)
+            {
+                return;
+            }
+
+            await navigator.UpdateAccessibilityLabelAndNavigateToNext(span, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns null when the step is left or the command is cancelled before the navigator
+        /// arrives. Only one choice is in progress at a time, so there is never a second waiter.
+        /// </summary>
+        private async Task<IOnboardingNavigator?> WaitForNavigator(CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that navigation does not start from inside
+            // OnNavigationInitialized.
+            var arrival = new TaskCompletionSource<IOnboardingNavigator?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _navigatorArrival = arrival;
+            try
+            {
+                using (cancellationToken.Register(() => arrival.TrySetResult(null)))
+                {
+                    return await arrival.Task;
+                }
+            }
+            finally
+            {
+                _navigatorArrival = null;
+            }
+        }
     }
 }
